A screen that hosts the certification display has no way of learning when the focused certification changes. It can read the selected ids and active state, but only by asking. The list loads asynchronously, so asking straight after a load can return old values.

Give the control a public SelectedCertChanged event that fires whenever any of the selected certification's values (cert id, certified set id, editing set id, active state) becomes different, whether through a row change or a list reload. It should stay quiet when none of them has changed. Existing hosts must keep working without subscribing.

The control already knows the moment its focused certification changes: gcCertsList_DataRowChanged runs then and starts the two result loads. That knowledge stays inside. Outside code can read something like the IsActive value of the focused row through a property, but nothing tells it when a fresh read is worthwhile. A host that wants to enable a button for an active certification has to guess or poll.

Guessing goes wrong because of how the list is filled. ConfigureData is async void and awaits GetMaterialReferenceCertsListViewGetList before it assigns the data source. Whoever triggers that load gets control back while the grid may still hold the previous rows. The refresh handler, gcCertsList_OnRequestRefreshData, has the same shape. So I want a plain EventHandler event on the control, with the existing properties remaining the place where the values are read.

The obvious minimal version raises the event from the row change handler only. I don't trust that to be enough. That handler receives FocusedRowChangedEventArgs, so it is tied to the focused row moving, and a reload can put different data under a row that keeps its position. I therefore also check the selection right after each of the two AssignDataSource calls. By then the new rows have been handed to the grid, whatever the grid did or did not raise along the way.

Checking in three places invites duplicates, since assigning a data source probably moves the focus too and the explicit check then follows immediately. To avoid that I remember the four values last announced and raise only when at least one differs. Comparing the cert id alone would be shorter, but a refresh can leave the same certification focused with a new result set id or a flipped active flag, and those are the changes a host cares about after a reload.

Take a list whose first row is certification 12, with certified set 5, editing set 8 and an active flag of true. It is replaced by a list whose first row is certification 30. Today a host hears nothing, whether or not the focus event runs. With the new check, 30 differs from the remembered 12, so the event fires once, and a second check with the same values returns early. If instead certification 12 is reloaded with only its flag now false, the ids match, the flag does not, and the event fires again. If all four values come back the same, it stays silent.

The remembered values start at zero and false. A first load that finds no certifications probably reads as those same defaults, in which case nothing is announced, which suits a host that begins with nothing selected; what the grid helper returns for an empty list still has to be checked. The values are also remembered when nobody is subscribed, so a host that attaches late hears only later changes and should read the properties once when it attaches. I store them before raising, so a subscriber that causes another check from inside its handler does not get the same selection announced twice.

In the row change handler the event comes after both result loads have been started. Those loads are not awaited, so a subscriber must not assume that the lower grids already show the new certification; I say so in the handler's comment. The order of the two loads and the ids passed to them stay as they are. MaterialReferenceController creates this control with its parameterless constructor and keeps it in a private field, and an additional event leaves that working untouched.

A test should pin down four things: one notification when a reload puts another certification under the focused row, one when only the active flag or a set id changes, none when a refresh returns identical values, and one rather than two when a single reload also moves the focus. It should read the selected values inside the handler, since their being current at that moment is the whole point of the event.

@@ -36,6 +36,14 @@
         /// load.
         /// </summary>
         int currentMaterialReferenceId;
+        /// <summary>
+        /// The selection as SelectedCertChanged last announced it. AnnounceSelectedCert compares
+        /// against these values so that a reload with the same outcome raises nothing.
+        /// </summary>
+        int announcedCertId;
+        int announcedCertifiedResultSetId;
+        int announcedEditingResultSetId;
+        bool announcedIsActive;
         #endregion
         #region properties
         public int CurrentMaterialReferenceId
@@ -60,6 +68,13 @@
             get { return gcCertsList.GetSelectedBoolValue("IsActive"); }
         }
         #endregion
+        #region events
+        /// <summary>
+        /// Raised when any of the Selected... properties has a new value, after a row change or a
+        /// reload of the certification list. A late subscriber hears only later changes.
+        /// </summary>
+        public event EventHandler SelectedCertChanged;
+        #endregion
         #region constructors
         public CertResultsDisplay()
         {
@@ -93,6 +108,7 @@
             if (dataLib != null)
             {
                 gcCertsList.AssignDataSource(await dataLib.GetMaterialReferenceCertsListViewGetList(currentMaterialReferenceId));
+                AnnounceSelectedCert();
             }
         }
 
@@ -117,17 +133,46 @@
             if (dataLib != null)
             {
                 gcCertsList.AssignDataSource(await dataLib.GetMaterialReferenceCertsListViewGetList(currentMaterialReferenceId));
+                AnnounceSelectedCert();
             }
         }
 
         /// <summary>
         /// Starts both result loads without awaiting them, so they run side by side and each binds
-        /// its grid when it finishes.
+        /// its grid when it finishes. The selection is announced without waiting for either load.
         /// </summary>
         private void gcCertsList_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             ChangeCertifiedResultsLists(gcCertsList.GetSelectedIntValue("CertifiedResultSetId"));
             ChangeEditingResultsLists(gcCertsList.GetSelectedIntValue("EditingResultSetId"));
+            AnnounceSelectedCert();
+        }
+
+        /// <summary>
+        /// Raises SelectedCertChanged if the selection differs from the one last announced. List
+        /// reloads call it too, because new data can appear under a row that keeps the focus.
+        /// </summary>
+        private void AnnounceSelectedCert()
+        {
+            int certId = SelectedCertId;
+            int certifiedResultSetId = SelectedCertifiedResultSetId;
+            int editingResultSetId = SelectedEditingResultSetId;
+            bool isActive = SelectedIsActive;
+
+            if (certId == announcedCertId
+                && certifiedResultSetId == announcedCertifiedResultSetId
+                && editingResultSetId == announcedEditingResultSetId
+                && isActive == announcedIsActive)
+                return;
+
+            // Stored before raising, so a subscriber that triggers another check is not told twice.
+            announcedCertId = certId;
+            announcedCertifiedResultSetId = certifiedResultSetId;
+            announcedEditingResultSetId = editingResultSetId;
+            announcedIsActive = isActive;
+
+            if (SelectedCertChanged != null)
+                SelectedCertChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
